The player sub-protocol enum is kept consistent only by hand. Its ids are explicit and full of gaps. Its comments ask maintainers to check each new number against every member. The free ids and the highest id are kept as comment text that silently goes stale. Nothing catches two members that share a value, and receiving code cannot ask whether an incoming sub-command belongs to this enum at all. The enum should be able to report, from its own members, any clashing ids, the free ids and the top id, and to say whether a given sub-command is one of its members.

The file holds one enum, EPlayerSubProtcol. It numbers the sub-commands of the player protocol by hand, from LOGIN_SUB_HEART = 1 up to EXCHANGE_MONEY = 133. The members are given explicit values and skip many numbers. The summary on the enum says this outright: C# accepts duplicate enum values without error, so a maintainer has to check any new number against every member. The same summary then spells out the unassigned ids as prose: 8–10, 12, 18–25, 28–31, 45, 69, 89–98, 106–108 and 127. Further doc comments sit among the members repeating parts of that list, and the comment above EXCHANGE_MONEY says it is the highest id, so a new id goes above 133 or into one of the listed gaps.

All of this is bookkeeping done in comments. The enum is the one place that really knows which values are taken, yet nothing asks it. A maintainer adding a member can easily pick a taken number, for example 46, which is already SELL_PROP_OUT_BATTLE. That compiles cleanly. On the wire two different requests then share one sub-command. The comment list of gaps and the "highest id" note also stop being true the moment someone adds a member without also updating the comments. The ordering makes the risk worse, because COUNTRY_FLAG = 129 is written before CORPS_INVITE_LIST = 128. Reading down the file is not a reliable way to find the largest value.

There is a second, related gap on the receiving side. Code that handles incoming packets compares mSubCommand against values cast to short, as in the LOGIN_SUB_HEART check in the remote manager. Nothing answers the simpler question of whether a given short is a member of this enum at all. Code that wants to log or skip unknown sub-commands would have to rebuild that knowledge itself.

I want the enum to describe its own number space. I will put a small static companion type next to it in the same namespace, named PlayerSubProtcolIds. Like the enum, it carries no access modifier and so stays internal. It does the checks the comments currently ask people to do by eye. FindDuplicates walks Enum.GetNames for the enum and resolves each name through Enum.Parse. It groups the names by their integer value and returns only the values held by more than one name, each with its list of names. Going through names rather than Enum.GetValues matters here. With duplicates, GetValues would give the same number twice and could not say which members clash. GetNames keeps every member distinct. Validate wraps that and throws an InvalidOperationException whose message lists each clashing id with its names. Startup code or a test can then turn a silent clash into a loud failure.

HighestId scans Enum.GetValues and keeps the maximum. That replaces the hand-kept "133" with a value that cannot go stale, and it ignores source order. With COUNTRY_FLAG written before 128, the scan still lands on 133 from EXCHANGE_MONEY. FindUnassigned counts from 1 up to, but not including, HighestId(). It collects every number for which Enum.IsDefined returns false. I start at 1 because the lowest member, LOGIN_SUB_HEART, is 1. Nothing in the enum suggests 0 is a usable sub-command, and reporting 0 as free would invite someone to take it. IsKnown(short) casts the sub-command to int and asks Enum.IsDefined. The enum has the default int underlying type, and IsDefined needs a value of exactly that type, so the cast is necessary and not cosmetic.

I considered putting these checks in a separate file or in the network manager. Neither is as good. The rules belong to this enum's number space, and the summary comment already tells readers to look here. A helper elsewhere would be one more thing to forget. I also considered replacing the comment list of gaps with a note that points to the helper. I keep the list, because it is still accurate and it is what someone skimming the enum reads first. I only change the summary so that it points to the checks as the authority. I then reword the comment above EXCHANGE_MONEY so it no longer claims on its own account that this is the highest id. The fact stays true, but the sentence should send the reader to HighestId rather than to a number that has to be re-edited.

Take the enum as it stands as an example. FindDuplicates returns an empty dictionary, and Validate returns without throwing. HighestId returns 133. FindUnassigned returns 8, 9, 10, 12, 18 through 25, 28 through 31, 45, 69, 89 through 98, 106, 107, 108 and 127. That is 32 numbers, matching the prose list exactly. Now suppose someone adds a member with value 46. Today nothing notices. With the new checks, FindDuplicates returns one entry for 46 listing SELL_PROP_OUT_BATTLE and the new name, Validate throws naming both, and FindUnassigned is unchanged. Suppose instead the new member takes 45. FindDuplicates stays empty and 45 drops out of the free list. If it takes 134, HighestId becomes 134 and the free list keeps its current contents.

For the receiving side, IsKnown(1) returns true because LOGIN_SUB_HEART is 1. IsKnown(121) returns true because COMBAT_SERVER_PINGLIST is 121. IsKnown(127) returns false, and so does IsKnown(0). A negative short, which a corrupted or foreign packet might carry, casts to a negative int. IsDefined is false for it, so it is reported as unknown instead of failing.

Nothing about the enum itself changes. No member is renamed, added or renumbered. The values the server relies on stay exactly as they are. The existing uses keep compiling and behaving the same: the (short) cast for the heart check and the (int) cast passed to SendToSeverMainProtcol both work on the enum as before. The new type only reads the enum through reflection helpers on System.Enum. It needs System and System.Collections.Generic, so I add both using directives at the top of the file, outside the nested namespaces.

The Unity runtime this project probably targets may be an older .NET profile. To be safe there, I stay with plain foreach loops and explicit TryGetValue, and I build the error message with string.Join over arrays via ToArray. That avoids relying on the IEnumerable overload or on LINQ. The reflection calls allocate, so these checks are not meant for a per-packet hot path in a tight loop. IsKnown is a single IsDefined call and is cheap enough for occasional logging. The duplicate and gap scans are meant for startup checks, editor tooling or tests.

A test should pin down several things. Validate does not throw for the enum as it stands. HighestId is 133. FindUnassigned equals the 32 numbers listed in the summary, which ties the comment and the code together so the next stale edit is caught. IsKnown is true for 1 and 133 and false for 0, 127 and a negative value.

I do not wire Validate into any startup path. Doing that would change behaviour elsewhere in the program, and where a startup check belongs is probably a decision for the code that owns initialisation. The summary tells maintainers that the check exists and what it answers. That is the part of the workflow this file controls.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace selneRo
 {
     namespace Project.Assets.Scripts.RemoteScript
     {
         /// <summary>
         /// Ids are explicit and not contiguous. C# accepts duplicate enum values without error, so
-        /// check any new number against every member. Unassigned ids: 8–10, 12, 18–25, 28–31, 45,
-        /// 69, 89–98, 106–108 and 127.
+        /// run PlayerSubProtcolIds.Validate after adding a member; it names every id that two
+        /// members share. PlayerSubProtcolIds.FindUnassigned and HighestId report the free ids and
+        /// the top id from the members themselves. Unassigned ids today: 8–10, 12, 18–25, 28–31,
+        /// 45, 69, 89–98, 106–108 and 127.
         /// </summary>
         enum EPlayerSubProtcol
         {
@@ -205,10 +210,109 @@
             USER_CONFIG = 132, //更新玩家UI设置类别
 
             /// <summary>
-            /// This is the highest id here, so a new id goes above 133 or into one of the listed
-            /// gaps.
+            /// A new id goes above PlayerSubProtcolIds.HighestId or into one of the ids that
+            /// PlayerSubProtcolIds.FindUnassigned reports.
             /// </summary>
             EXCHANGE_MONEY = 133, // Android使用兑换码
+        }
+
+        /// <summary>
+        /// Checks on the number space of EPlayerSubProtcol. The compiler neither rejects two
+        /// members with the same value nor says which ids are free, so these answer both from
+        /// the enum itself instead of from hand-kept comments.
+        /// </summary>
+        static class PlayerSubProtcolIds
+        {
+            /// <summary>
+            /// Every id used by more than one member, with the names that share it.
+            /// Empty when no two members share a value.
+            /// </summary>
+            public static Dictionary<int, List<string>> FindDuplicates()
+            {
+                Dictionary<int, List<string>> byValue = new Dictionary<int, List<string>>();
+                foreach (string name in Enum.GetNames(typeof(EPlayerSubProtcol)))
+                {
+                    int value = (int)(EPlayerSubProtcol)Enum.Parse(typeof(EPlayerSubProtcol), name);
+                    List<string> names;
+                    if (!byValue.TryGetValue(value, out names))
+                    {
+                        names = new List<string>();
+                        byValue.Add(value, names);
+                    }
+                    names.Add(name);
+                }
+
+                Dictionary<int, List<string>> duplicates = new Dictionary<int, List<string>>();
+                foreach (KeyValuePair<int, List<string>> pair in byValue)
+                {
+                    if (pair.Value.Count > 1)
+                    {
+                        duplicates.Add(pair.Key, pair.Value);
+                    }
+                }
+                return duplicates;
+            }
+
+            /// <summary>
+            /// Throws when any id is used by more than one member; the message lists each id with
+            /// its names.
+            /// </summary>
+            public static void Validate()
+            {
+                Dictionary<int, List<string>> duplicates = FindDuplicates();
+                if (duplicates.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<int, List<string>> pair in duplicates)
+                {
+                    parts.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+                }
+                throw new InvalidOperationException("EPlayerSubProtcol has duplicate ids " + string.Join("; ", parts.ToArray()));
+            }
+
+            /// <summary>
+            /// The largest value of any member, whatever the order the members are written in.
+            /// </summary>
+            public static int HighestId()
+            {
+                int highest = 0;
+                foreach (EPlayerSubProtcol id in Enum.GetValues(typeof(EPlayerSubProtcol)))
+                {
+                    if ((int)id > highest)
+                    {
+                        highest = (int)id;
+                    }
+                }
+                return highest;
+            }
+
+            /// <summary>
+            /// Ids from 1 up to HighestId that no member uses, in ascending order.
+            /// </summary>
+            public static List<int> FindUnassigned()
+            {
+                List<int> free = new List<int>();
+                int highest = HighestId();
+                for (int id = 1; id < highest; id++)
+                {
+                    if (!Enum.IsDefined(typeof(EPlayerSubProtcol), id))
+                    {
+                        free.Add(id);
+                    }
+                }
+                return free;
+            }
+
+            /// <summary>
+            /// Whether a received sub-command is one of the members of EPlayerSubProtcol.
+            /// </summary>
+            public static bool IsKnown(short subCommand)
+            {
+                return Enum.IsDefined(typeof(EPlayerSubProtcol), (int)subCommand);
+            }
         }
     }
 }
